The start test for the main program repeats its window and input handling. The rule that picks out windows opened since the program started is written out three times, closing the first-start settings question is written twice, and the key and click senders each carry their own copy of the same X event set-up, send and pause. A change to any of these has to be made in several spots, and a missed one makes the test flaky or leaves it stuck on a dialog. Each should be stated once, with the same windows closed, the same events sent and every check unchanged.

The test drives a real program over an X display, so most of its code is about finding windows and sending input. Three enumerations in it apply the same condition, `!before.Contains(w.Item1)`, to the result of `X11.TopWindows(display)`: one while waiting for the main window, and two while waiting for the program to end. That condition keeps the test from touching windows that belong to something else on the display, so it is the last thing I want to depend on being retyped correctly.

The second repetition is the first-start question. The waiting loop closes it in one branch of an `if`, and the exit loop closes it again with its own query, because, as the comment there says, the question can also come after the main window has its title. Both places carry the title as a literal. If that title ever changes and only one is updated, the test hangs on a dialog in one phase and works in the other, which is an unpleasant thing to diagnose.

The third repetition is in the input senders. The key sender and the click sender each build an `XEvent` with type, window, root, state, button and `same_screen`, then call `XSendEvent`, `XSync` and `Thread.Sleep(200)`. They really differ only in the window, the event type, the state, the code placed in `button`, and the coordinates, which only the click sets. The interesting part of each, the modifier state, is buried in the middle of an initializer.

I want one home for each of these. `NewWindows` sits beside `TopWindows` and returns the top windows not in the `before` list. `CloseFirstStartQuestion` is a small method of the test class, since which dialog to dismiss is knowledge about this program and not about Xlib. `SendInput` sends one key or button event and gives the program its pause. Callers keep only what is particular to them.

The waiting loop needs some care. Today it walks one snapshot, and a later match overwrites an earlier one, so if two windows fit the product title, the last one wins. `FirstOrDefault` would quietly reverse that, so I use `LastOrDefault`, which also gives null when nothing fits, and null is what the assertion after the loop tests for.

Splitting that walk means two snapshots per turn instead of one, so the order matters. If I closed the question first and looked for the main window second, a question appearing between the two would be missed on the very turn that ends the loop, and the log view step would begin with a dialog open. Looking for the main window first and closing the question afterwards avoids this: the second snapshot is the later one, so a question that is up alongside the main window is still closed before the loop is left.

Take a display with three new windows in this order: the question, a splash whose title ends in "loading...", and a window titled with the product name alone. The present loop sends a close to the first, skips the second because of `EndsWith`, and sets `main` to the third. The new lines select the third through the same `StartsWith` and `EndsWith` conditions and then close the first. With only the splash up, both leave `main` null and the loop goes round again.

In the exit loop I keep the sequence as it stands: dismiss the question, read the present title of the main window, then look for the exit question under that title. Each step still takes its own fresh snapshot. Sharing one snapshot across the three would look tidier, but the title could then be older than the one read today, and the comment there notes that the title is replaced as the program starts. The lookup of the present title stays on `TopWindows`, since it wants one known window and not the new ones.

For the keys, the state expression moves over as it is. With "Alt_L+v" the present code presses Alt_L with state 0, presses v with state 0x8, then releases v and Alt_L, both with 0x8. Through `SendInput` the four events have the same types, states and keycodes in the same order, each followed by the sync and the 200 ms sleep. A plain "Escape" gives a press and a release, both with state 0. `XKeysymToKeycode` returns a byte, which widens to the `int` parameter just as it widens into the field now.

For the click, the present code sends type 4 with state 0 and type 5 with state 0x100, both with button 1 at 5,5. The new call passes exactly those values. The coordinates are optional parameters defaulting to 0, and that is what the key events hold now, because their initializer never sets `x` or `y` and the struct starts zeroed. So neither kind of event changes in any field.

I considered routing the window close through the same helper, since it sends an event too. It is a different kind of message, though, and taking on the 200 ms pause would slow the loops that call it for no gain. `SendInput` is therefore named and documented for keys and buttons only. Its summary also says that it runs within `Ignoring`: a window can vanish while it is being sent to, and the helper does not set up an error handler itself.

No assertion, timeout or message needs to move, so the existing test is what pins this down: it still has to find the main window, open the log view, answer the exit question and see exit code 0. A separate test of the helpers would need its own X client and would say less than this run does. What deserves attention when running it is a fresh settings folder, where the first-start question is likely to appear, because that exercises the shared close in the waiting loop.

@@ -115,13 +115,9 @@
                 while (main == null && DateTime.Now < end && !program.HasExited)
                 {
                     Thread.Sleep(500);
-                    foreach (Tuple<IntPtr, string> window in X11.TopWindows(display).Where(w => !before.Contains(w.Item1)))
-                    {
-                        if (window.Item2 == "GNSS Settings")
-                            X11.Close(display, window.Item1);
-                        else if (window.Item2.StartsWith("Teseo-Suite") && !window.Item2.EndsWith("loading..."))
-                            main = window;
-                    }
+                    main = X11.NewWindows(display, before).LastOrDefault(w => w.Item2.StartsWith("Teseo-Suite") && !w.Item2.EndsWith("loading..."));
+                    // After the look for the main window, so that a question beside it is closed before going on.
+                    CloseFirstStartQuestion(display, before);
                 }
                 Assert.False(program.HasExited, "the program ended before its window showed:\n" + output);
                 Assert.True(main != null, "no main window within 90 s:\n" + output);
@@ -145,11 +141,10 @@
                 {
                     bool asked = false;
                     // The first-start question can also come after the main window has its title.
-                    foreach (Tuple<IntPtr, string> window in X11.TopWindows(display).Where(w => w.Item2 == "GNSS Settings" && !before.Contains(w.Item1)))
-                        X11.Close(display, window.Item1);
+                    CloseFirstStartQuestion(display, before);
                     // the question takes the window's present title (the designer's "Teseo-Suite" is replaced as it starts)
                     string title = X11.TopWindows(display).Where(w => w.Item1 == main.Item1).Select(w => w.Item2).DefaultIfEmpty(main.Item2).First();
-                    foreach (Tuple<IntPtr, string> window in X11.TopWindows(display).Where(w => w.Item2 == title && w.Item1 != main.Item1 && !before.Contains(w.Item1)))
+                    foreach (Tuple<IntPtr, string> window in X11.NewWindows(display, before).Where(w => w.Item2 == title && w.Item1 != main.Item1))
                     {
                         IntPtr yes = X11.Find(display, window.Item1, "Yes");
                         if (yes != IntPtr.Zero)
@@ -201,6 +196,15 @@
                 }
             }
             return beside;
+        }
+
+        /// <summary>
+        /// Closes the first-start question on the GNSS settings, if the program shows it now.
+        /// </summary>
+        private static void CloseFirstStartQuestion(IntPtr display, List<IntPtr> before)
+        {
+            foreach (Tuple<IntPtr, string> window in X11.NewWindows(display, before).Where(w => w.Item2 == "GNSS Settings"))
+                X11.Close(display, window.Item1);
         }
 
         /// <summary>
@@ -329,6 +333,12 @@
                 });
             }
 
+            /// <summary> The top windows that are not among those seen before. </summary>
+            public static IEnumerable<Tuple<IntPtr, string>> NewWindows(IntPtr display, List<IntPtr> before)
+            {
+                return TopWindows(display).Where(w => !before.Contains(w.Item1));
+            }
+
             /// <summary> A window below this one named as the control's text (Mono names them so). </summary>
             public static IntPtr Find(IntPtr display, IntPtr window, string name)
             {
@@ -378,20 +388,8 @@
                         int state = names.Length > 1 ? 0x8 : 0;
                         foreach (int type in new[] { 2, 3 }) // KeyPress, KeyRelease
                             foreach (string name in type == 2 ? names : Enumerable.Reverse(names))
-                            {
-                                XEvent e = new XEvent
-                                {
-                                    type = type,
-                                    window = window,
-                                    root = XDefaultRootWindow(display),
-                                    state = name == names[0] && type == 2 ? 0 : state,
-                                    button = XKeysymToKeycode(display, XStringToKeysym(name)),
-                                    same_screen = 1,
-                                };
-                                XSendEvent(display, window, false, IntPtr.Zero, ref e);
-                                XSync(display, false);
-                                Thread.Sleep(200);
-                            }
+                                SendInput(display, window, type, name == names[0] && type == 2 ? 0 : state,
+                                    XKeysymToKeycode(display, XStringToKeysym(name)));
                     }
                     return 0;
                 });
@@ -404,25 +402,29 @@
                 {
                     IntPtr client = Children(display, control).DefaultIfEmpty(control).First();
                     foreach (int type in new[] { 4, 5 }) // ButtonPress, ButtonRelease
-                    {
-                        XEvent e = new XEvent
-                        {
-                            type = type,
-                            window = client,
-                            root = XDefaultRootWindow(display),
-                            x = 5,
-                            y = 5,
-                            state = type == 5 ? 0x100 : 0, // Button1Mask while released
-                            button = 1,
-                            same_screen = 1,
-                        };
-                        XSendEvent(display, client, false, IntPtr.Zero, ref e);
-                        XSync(display, false);
-                        Thread.Sleep(200);
-                    }
+                        SendInput(display, client, type, type == 5 ? 0x100 : 0, 1, 5, 5); // Button1Mask while released
                     return 0;
                 });
             }
+
+            /// <summary> One key or button event (a key's code goes in button), with a pause for the program to take it; called within Ignoring. </summary>
+            private static void SendInput(IntPtr display, IntPtr window, int type, int state, int button, int x = 0, int y = 0)
+            {
+                XEvent e = new XEvent
+                {
+                    type = type,
+                    window = window,
+                    root = XDefaultRootWindow(display),
+                    x = x,
+                    y = y,
+                    state = state,
+                    button = button,
+                    same_screen = 1,
+                };
+                XSendEvent(display, window, false, IntPtr.Zero, ref e);
+                XSync(display, false);
+                Thread.Sleep(200);
+            }
         }
     }
 }
